City names, personal names and street names typed with decomposed umlauts (a base letter followed by a combining diaeresis, which some keyboards and copy-paste sources produce) are handled differently from the precomposed form. The postal-code check then reports that city and postal code do not match, even though the city is right. "Görlitz" entered this way is compared as "gorlitz" instead of "goerlitz". Validation should treat both forms of the same text as equal. The normalized data should come back in one consistent composed form, so that city, name and street checks do not depend on the input method.

The city comparison relies on NormalizeCity. It lowercases the text, replaces "ä", "ö", "ü" and "ß" with their two-letter spellings, and strips everything that is not a letter or digit. Those Replace calls only match the precomposed characters. When "ö" arrives as "o" followed by U+0308, no replacement fires. The combining mark is category Mn, not \p{L} or \p{N}, so the final regex removes it. The user's "Görlitz" becomes "gorlitz", while the table's "Görlitz" becomes "goerlitz". The PLZ is found, validCities is non-empty, none of them compares equal, and the user gets "Ort und PLZ passen laut Verzeichnis nicht zusammen" for a correct address.

The same split shows up elsewhere. CheckName and the street check measure Length in UTF-16 units, so a decomposed name is longer than the same name typed precomposed. The data returned to callers also keeps whatever form the input had. That data probably goes into the activation request unchanged, since callers pass validation.Data as Contact and derive Customer from its FullName. So the same customer can appear in two byte-different spellings.

The root cause is that the code never brings text into one Unicode normalization form. I want a single private helper that returns the string in form C. I call it in three places: inside NormalizeCity before lowercasing, at the top of Validate for LastName, FirstName, Street and City right after trimming, and in the table loader. Normalizing in NormalizeCity alone would fix the city match but leave the lengths and the returned data inconsistent. Normalizing only in Validate would leave the public NormalizeCity broken for other callers. I also compose the city names as they are read from the embedded table, so suggestions from Cities come out in the same form as corrected input. Form C rather than KC is deliberate. Compatibility folding would change characters like ligatures or superscripts in names, which is more than this task asks for.

There is one trap. String.Normalize throws ArgumentException on ill-formed UTF-16 such as a lone surrogate. Validate promises not to throw for bad input, and NormalizeCity is public. So the helper catches ArgumentException and returns the text unchanged, leaving the existing checks to decide as they do today. Null or empty strings are returned as they are, so NormalizeCity's own null handling keeps working.

Mobile and email are left alone. Their regexes already restrict them to ASCII, where normalization changes nothing. The four name-like properties are assigned back on d just as Mobile and Email already are, so they probably have setters. That still has to hold for the build to succeed.

Callers will see one visible difference: names, street and city in the returned Data are now in composed form even when the input was decomposed. For precomposed input, which is the usual case, nothing changes. The header comment currently says only mobile and email are rewritten, so it has to mention this too. The comments in NormalizeCity and in the table loader need the same update.

Two examples show the effect. With PLZ 02826 and city "Go\u0308rlitz", the present code compares "gorlitz" against "goerlitz" and sets the City error. With the change, the city is first composed to "Görlitz", both sides normalize to "goerlitz", no City error is set, and d.City holds the precomposed spelling. A last name "Mu\u0308ller" today passes CheckName with Length 7 and comes back decomposed. Afterwards it has Length 6 and comes back as the precomposed "Müller".

A test should pin down four things. A decomposed city must match its table entry. NormalizeCity must give equal results for both forms. The returned LastName must equal the precomposed string. A city containing a lone surrogate must not make Validate throw. A precomposed control case should show that the result and messages are unchanged.

@@ -3,8 +3,10 @@
  * names, street and house number, a five-digit postal code from an embedded postal-code-to-city
  * table, the city that goes with it, a mobile number through libphonenumber, and an email address
  * are each checked, including placeholder and disposable values. Errors are keyed by property
- * name, and the normalized data is returned even when errors exist. Only a mobile number or email
- * that passes is rewritten in canonical form.
+ * name, and the normalized data is returned even when errors exist. Names, street and city are
+ * always returned in composed Unicode form (NFC), so a decomposed umlaut is stored and compared
+ * like a precomposed one. Apart from that, only a mobile number or email that passes is rewritten
+ * in canonical form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using PhoneNumbers;
 
@@ -66,10 +69,11 @@
                 {
                     var parts = line.Split('\t');
                     // Lines without exactly one tab are skipped. A code can appear on several
-                    // lines, each adding another city.
+                    // lines, each adding another city. City names are kept in composed form so
+                    // the suggestions have the same form as normalized input.
                     if (parts.Length != 2) continue;
                     if (!result.TryGetValue(parts[0], out var cities)) result[parts[0]] = cities = new List<string>();
-                    cities.Add(parts[1]);
+                    cities.Add(Compose(parts[1]));
                 }
             }
             return result;
@@ -77,11 +81,25 @@
 
         public static string NormalizeCity(string value)
         {
-            // Lowercasing first means capital umlauts are replaced too. Everything except letters
+            // The text is composed first, so an umlaut typed as a base letter plus a combining
+            // diaeresis is replaced like a precomposed one instead of losing its mark below.
+            // Lowercasing next means capital umlauts are replaced too. Everything except letters
             // and digits is then removed, so "Görlitz" becomes "goerlitz" and "Frankfurt am Main"
             // becomes "frankfurtammain".
-            string text = (value ?? "").ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
+            string text = Compose(value ?? "").ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue").Replace("ß", "ss");
             return Regex.Replace(text, @"[^\p{L}\p{N}]", "");
+        }
+
+        /// <summary>
+        /// Returns the text in Unicode normalization form C. Null and empty text come back as they
+        /// are. Text that cannot be normalized, such as a lone surrogate, is returned unchanged so
+        /// the call does not throw and the existing checks decide about it.
+        /// </summary>
+        private static string Compose(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            try { return value.Normalize(NormalizationForm.FormC); }
+            catch (ArgumentException) { return value; }
         }
 
         public static bool IsFakeNumber(string nationalNumber)
@@ -109,6 +127,13 @@
             // throwing.
             var result = new CustomerValidation { Data = (input ?? new CustomerData()).Trimmed() };
             var d = result.Data;
+            // Names, street and city are composed before any check, so the length limits count a
+            // decomposed umlaut as one character and the returned data has one form whatever the
+            // input method produced.
+            d.LastName = Compose(d.LastName);
+            d.FirstName = Compose(d.FirstName);
+            d.Street = Compose(d.Street);
+            d.City = Compose(d.City);
             CheckName(result, nameof(d.LastName), d.LastName, "Name");
             CheckName(result, nameof(d.FirstName), d.FirstName, "Vorname");
             // Street text, whitespace, then a house number from 1 to 99999 with no leading zero.
